LoadCaptureLocationPointAsync always stores what the field service returns, even if the same point was saved, deleted or cleared from the cache while the request was running. An older answer can therefore overwrite a newer save, and a deleted or cleared point can come back. A load should leave the stored state alone when the point has been saved, deleted or cleared since that load began, including through another cache instance on the same database. The load should still return the point it fetched. Otherwise a user's latest change can silently disappear from local storage.

LoadCaptureLocationPointAsync awaits the service call and then hands the result to SaveCaptureLocationPoint, which deletes the row with that ID and inserts the fetched data. Nothing between the request and the write asks whether the table has changed in the meantime. The await on the service is a long gap by comparison with a local database call, and SaveCaptureLocationPoint, Delete and Clear can all run to completion inside it. The load then finishes last and wins, although its answer may describe an earlier state.

Take point 7, with version A in the table and on the service. A load starts and the service reads A. Before the answer arrives, the application saves version B, so the row holds B. The answer arrives, the load deletes B and inserts A, and GetCaptureLocationPoint(7) gives A. With the new behaviour the save withdraws the running load's right to write, the row stays at B, and GetCaptureLocationPoint(7) gives B. If Delete(7) runs in the gap instead, today the row reappears with A; afterwards there is no row and the read gives null.

I can't settle this by comparing the points themselves. Nothing in this code shows a revision or timestamp I could trust, and adding a column to the entry would change the stored table. Checking whether a row exists just before writing does not work either: a row holding B looks like any other row, and a missing row is the normal state for a first load. What matters is whether a local write happened after the load began, so that is what I record, in memory only.

Each load registers itself with its ID before calling the service. A save or delete drops the registrations for its ID, and a clear drops all of them. When the answer arrives, the load writes only if its registration is still there. The registrations can't live in an ordinary instance field, because ProjectCache builds a new CaptureLocationPointCache on every GetCaptureLocationPointCache call, so the loading and the saving cache are often different objects. I keep one list per database connection in a ConditionalWeakTable, which shares it between instances without keeping a closed connection alive.

Ordering needs care. Saves, deletes and clears drop registrations before they touch the database, while the load takes its registration inside the database callback, immediately before its write. If the load takes it first, the competing operation still has its own database call to come and ends up last. If the competing operation gets there first, the load skips its write. This relies on the database wrapper running callbacks one at a time, which it probably does, since the existing delete-then-insert pair depends on it as well. The list has its own short lock, because loads register outside the database call.

Loads deliberately do not cancel each other. Two overlapping loads of point 7 both write, and the last to finish stays, as happens now; neither is known to be fresher. For the same reason the load must stop going through SaveCaptureLocationPoint, which would make one load's write count as a local change. Both paths share a private write method instead, so the delete-and-insert pair still exists only once.

The load keeps returning the fetched point even when it does not store it. SiteWalkPointCache returns that result directly, and giving it null after a concurrent delete would be a new outcome for it. The finally block removes the registration when the service call throws, so failed requests don't pile up. Two small consequences are acceptable: a save that fails in the database has already withdrawn the running load, so that answer is not cached either, and a null answer for a withdrawn load is returned rather than failing on its ID.

Tests should hold the service answer back and run a save, a delete and a clear in the gap, each through a second cache instance on the same connection, then check the stored state and the returned point. They should also show that saving point 8 does not stop a load of point 7 from being stored, that an undisturbed load is still stored, and that a load after a failed one works normally. The comments at the top of the file, in the load and in Clear describe an unconditional write or a cache without other state, so they need to change too.

@@ -1,7 +1,8 @@
 /*
  * Stores full capture location points in a SQLite table, one row per point ID, with no in-memory
- * copy. LoadCaptureLocationPointAsync fetches a point from the field service and writes it through
- * SaveCaptureLocationPoint. That save deletes any row with the same ID before inserting, so saving
+ * copy. LoadCaptureLocationPointAsync fetches a point from the field service and stores it, unless
+ * the point was saved, deleted or cleared while the service call was running.
+ * Every write deletes any row with the same ID before inserting, so saving
  * again replaces the row rather than adding a second one. GetCaptureLocationPoint reads the stored
  * point back and gives null when there is no row.
  */
@@ -9,16 +10,30 @@
 using Common.Utilities;
 using Field.Service;
 using SQLite;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Field.Caching
 {
     public class CaptureLocationPointCache : FieldCacheBase
     {
+        class PendingLoad
+        {
+            public int LocationPointID;
+        }
+
+        // Shared per database, because several cache instances can work on the same table.
+        static readonly ConditionalWeakTable<ExtendedSQLiteConnection, List<PendingLoad>> loadsByDatabase
+            = new ConditionalWeakTable<ExtendedSQLiteConnection, List<PendingLoad>>();
+
+        readonly List<PendingLoad> pendingLoads;
+
         public CaptureLocationPointCache(int projectID, ExtendedSQLiteConnection database)
             : base(projectID, database)
         {
+            pendingLoads = loadsByDatabase.GetOrCreateValue(database);
             CreateTableLocked<CaptureLocationPointEntry>();
         }
 
@@ -29,17 +44,38 @@
 
         public async Task<APP_CaptureLocationPoint> LoadCaptureLocationPointAsync(int locationPointID)
         {
-            // The fetched point is written before it is returned, so a later
-            // GetCaptureLocationPoint for the same ID finds it without another service call.
-            APP_CaptureLocationPoint clp = (await GetFieldService(15).GetCaptureLocationPointAsync(locationPointID)).Value;
-            await SaveCaptureLocationPoint(clp);
-            return clp;
+            var load = new PendingLoad { LocationPointID = locationPointID };
+            lock (pendingLoads)
+                pendingLoads.Add(load);
+
+            try
+            {
+                // The fetched point is written before it is returned, so a later
+                // GetCaptureLocationPoint finds it, unless a local change came in between.
+                APP_CaptureLocationPoint clp = (await GetFieldService(15).GetCaptureLocationPointAsync(locationPointID)).Value;
+                await WriteEntry(clp, load);
+                return clp;
+            }
+            finally
+            {
+                EndLoad(load);
+            }
         }
 
         public async Task SaveCaptureLocationPoint(APP_CaptureLocationPoint locationPoint)
         {
+            SupersedeLoads(locationPoint.ID);
+            await WriteEntry(locationPoint, null);
+        }
+
+        // load is null for a direct save, which is always written.
+        async Task WriteEntry(APP_CaptureLocationPoint locationPoint, PendingLoad load)
+        {
             await Database.ExecuteAsync(delegate (ExtendedSQLiteConnection db)
             {
+                if (load != null && !EndLoad(load))
+                    return;
+
                 db.Table<CaptureLocationPointEntry>().Delete(x => x.LocationPointID == locationPoint.ID);
                 db.Insert(new CaptureLocationPointEntry
                 {
@@ -51,7 +87,8 @@
 
         public override void Clear()
         {
-            // Removes every row; this cache keeps no other state, so nothing else needs resetting.
+            // Removes every row; loads still running must not put theirs back afterwards.
+            SupersedeLoads(null);
             Database.Execute((db) => db.Table<CaptureLocationPointEntry>().Delete(x => true));
         }
 
@@ -59,7 +96,24 @@
             => Database.ExecuteAsync((db) => db.Table<CaptureLocationPointEntry>().FirstOrDefault(x => x.LocationPointID == id));
 
         public async Task Delete(int id)
-            => await Database.ExecuteAsync((db) => db.Table<CaptureLocationPointEntry>().Delete(x => x.LocationPointID == id));
+        {
+            SupersedeLoads(id);
+            await Database.ExecuteAsync((db) => db.Table<CaptureLocationPointEntry>().Delete(x => x.LocationPointID == id));
+        }
+
+        // Called before the table is changed. A null ID stands for all points.
+        void SupersedeLoads(int? locationPointID)
+        {
+            lock (pendingLoads)
+                pendingLoads.RemoveAll(x => locationPointID == null || x.LocationPointID == locationPointID);
+        }
+
+        // Gives false when the load was superseded or has already ended.
+        bool EndLoad(PendingLoad load)
+        {
+            lock (pendingLoads)
+                return pendingLoads.Remove(load);
+        }
     }
 
     /// <summary>
